A group push request can only be filled with whole collections. To add one group, tag, custom data entry or send time, a caller must check for null and then change a list that other requests may share, so one request's targeting can leak into another. Localized text has a related trap: a new key can be left with the old key's arguments. Let callers build up a request piece by piece, ideally in one chained expression, without touching the collections they passed in. A repeated tag should count once. Existing constructors and properties must keep working as they do.

The request is a bag of settable properties. Groups, tags, custom data and scheduled times are each exposed as a whole collection with a getter and a setter, and the class offers no operation that adds a single element. Every caller who composes a request in steps therefore has to do the collection handling alone, and there are two ways to get it wrong.

The first is null. Nothing in the tags property creates a list, so a request built with null tags still has null tags when the caller comes to narrow the audience. Calling request.tags.Add("vip") on it throws a NullReferenceException. The caller has to know whether a list was supplied earlier, which is awkward when one part of a program creates the request and another part refines it.

The second is sharing, and it is quieter. The full constructor assigns its arguments straight to the properties, and its comment says that the lists, the array and the dictionary are kept by reference. Take a list shared holding "en", passed to two requests. Running first.tags.Add("vip") makes shared hold "en" and "vip", so the second request now demands "vip" as well. Nothing fails; the second notification simply targets a different audience from the one intended.

Localized text has a different weakness. The key and its arguments are two independent properties, although the arguments only make sense for the key they were written for. With localizedMessageKey at "GREETING" and localizedMessageKeyArgs holding "Ann", assigning "SALE" to the key alone leaves "Ann" in place. The request then pairs the sale text with a person's name.

I want a small set of operations on the request itself: add a group, add a tag, set a custom data entry, add a scheduled time, and set a localized key together with its arguments. Each returns the same request, so a caller can chain them straight after construction. Single-valued properties such as the sound or the badge number need no such help, because a plain assignment or an object initializer already sets them without touching anything shared.

The main design choice is what happens to the collection already in place. Appending to it directly would solve the null case but keep the leak. Copying in the constructors would stop the leak, but it would also change today's behaviour: a caller who passes a list and fills it afterwards currently sees those additions in the request. I leave the constructors alone and have each new operation build a fresh collection, then assign it to the property.

With that, the shared example comes out right. first.AddTag("vip") gives the first request a new list of "en" and "vip", while shared still holds only "en" and so does the second request. On a request whose tags are null, the same call gives a list holding just "vip". The three list operations need the same copy step, so it belongs in one private generic helper that treats null as an empty source.

There is a consequence worth documenting. After AddGroup, the request no longer follows the list that the caller passed in, so later additions to that list do not reach it. That is the natural price of not touching the caller's data, and it only affects code that opts into the new operations. The constructor comment is the right place to say so, beside the statement that references are kept.

Tags deserve slightly different treatment from the other lists. A recipient must carry every supplied tag, so naming the same tag twice expresses nothing new. AddTag therefore leaves the list alone when the tag is already there, which makes it safe for two layers of code to ask for the same restriction. List.Contains on strings is an exact, case-sensitive comparison, so "VIP" and "vip" remain two tags, and I don't want to guess at any looser rule.

I do not apply that rule to groups or times. Whether two GroupDescriptor values count as equal depends on that type, which still has to be checked, and silently dropping one would be hard to explain. For times, two equal entries might be deliberate or a mistake, and the request is not the place to decide. Both operations keep the order in which elements are added.

Custom data is a dictionary, so the useful operation is to set rather than to add: an existing key takes the new value instead of throwing. Starting from "screen" mapped to "home", setting "screen" to "shop" gives the request a dictionary with "shop", while the caller's dictionary still says "home". The copy is created with the source's comparer; otherwise a dictionary built to ignore case would quietly become case-sensitive after one call. A null key still throws from the dictionary indexer, and because the copy is assigned last, the request is unchanged when that happens.

The localized operation takes the key and a params array, and always replaces both. For the earlier example, SetLocalizedMessage("SALE") leaves the key at "SALE" and the arguments at null rather than "Ann". I store null instead of an empty array so that a request without arguments has a single form. When arguments are given, the array is cloned, so a caller who reuses a buffer cannot alter the request later. The plain message text stays independent and is not changed here.

The wire format needs some care. The properties are probably what gets read when the message is sent, so introducing another public property could put an unexpected field into the payload. Everything new is a method, and the existing property names and types stay as they are. How the sender reads the object is still worth checking, but a method returning the request should be neutral to it.

Tests should pin the isolation first: build two requests over the same lists and dictionary, use every operation on one, and assert that the other request and the original collections are unchanged. Then come the null starts for each collection, a repeated tag yielding one entry, replacement of an existing custom data key, survival of a case-insensitive comparer, and a null key leaving customData as it was. For localized text, a call without arguments after one with arguments should end in null, and changing the caller's array afterwards should have no effect. One chained expression confirms that each call returns the same instance.

@@ -51,6 +51,8 @@
 		    List<DateTime> scheduledTime)
         {
             // All lists, the array and the dictionary are kept by reference, not copied.
+            // The Add and Set methods replace a collection instead of changing it, so after such
+            // a call the request no longer follows the collection that was passed in here.
             this.groups = groups;
             this.message = message;
             this.localizedViewButtonKey = localizedViewButtonKey;
@@ -73,6 +75,18 @@
         public List<GroupDescriptor> groups {get; set;}
 
         /// <summary>
+        /// Adds one group to send the message out to, after the groups already set.
+        /// The list that was set before is not changed.
+        /// </summary>
+        /// <param name="group">The group to add.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SendGroupPushNotificationRequest AddGroup(GroupDescriptor group)
+        {
+            groups = Append(groups, group);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the message to send out.
         /// </summary>
         /// <returns>The message.</returns>
@@ -95,6 +109,23 @@
         /// </summary>
         /// <returns>The localized message key arguments.</returns>
         public string[] localizedMessageKeyArgs { get; set; }
+
+        /// <summary>
+        /// Sets the localized message key together with its arguments, so that arguments meant for
+        /// an earlier key are never left behind. The plain message is not changed.
+        /// </summary>
+        /// <param name="key">The localized message key.</param>
+        /// <param name="args">The arguments for the key, if it takes any.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SendGroupPushNotificationRequest SetLocalizedMessage(string key, params string[] args)
+        {
+            localizedMessageKey = key;
+            // A key without arguments is stored with null, not with an empty array.
+            localizedMessageKeyArgs = args != null && args.Length > 0
+                ? (string[])args.Clone()
+                : null;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the designated name of the resource file to use as the launch image.
@@ -123,17 +154,75 @@
         public List<string> tags { get; set; }
 
         /// <summary>
+        /// Adds one tag that a user must have, besides the tags already set, to receive the push
+        /// notification. A tag that is already set is not added again.
+        /// The list that was set before is not changed.
+        /// </summary>
+        /// <param name="tag">The tag to add.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SendGroupPushNotificationRequest AddTag(string tag)
+        {
+            if (tags == null || !tags.Contains(tag))
+            {
+                tags = Append(tags, tag);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a dictionary of key value pairs to set as custom data in the push notification.
         /// </summary>
         /// <returns>The custom data.</returns>
         public Dictionary<string, string> customData { get; set; }
 
         /// <summary>
+        /// Sets one key value pair of the custom data; a key that is already set takes the new value.
+        /// The dictionary that was set before is not changed.
+        /// </summary>
+        /// <param name="key">The key, which must not be null.</param>
+        /// <param name="value">The value for the key.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SendGroupPushNotificationRequest SetCustomData(string key, string value)
+        {
+            // The comparer is carried over so that keys keep matching the way the caller chose.
+            Dictionary<string, string> entries = customData == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(customData, customData.Comparer);
+            entries[key] = value;
+            customData = entries;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a list of <code>DateTime</code> objects that represent a time to schedule the push notification
         /// for.
         /// </summary>
         /// <returns>The scheduled time.</returns>
         public List<DateTime> scheduledTime { get; set; }
+
+        /// <summary>
+        /// Adds one time to schedule the push notification for, after the times already set.
+        /// The list that was set before is not changed.
+        /// </summary>
+        /// <param name="time">The time to add.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SendGroupPushNotificationRequest AddScheduledTime(DateTime time)
+        {
+            scheduledTime = Append(scheduledTime, time);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the source followed by the given item; a null
+        /// source counts as empty.
+        /// </summary>
+        private static List<T> Append<T>(List<T> source, T item)
+        {
+            List<T> result = source == null ? new List<T>() : new List<T>(source);
+            result.Add(item);
+            return result;
+        }
 
         /// <summary>
         /// Each collection is joined into one line; a null collection leaves its section empty.
